The search history menu has a fixed size. A view with a short panel cannot ask for fewer recent searches, and one with more room cannot ask for more. The one number in the code is also misleading: it says 13 items, but the menu's own header, separator and "Clear" use up part of that, so only ten searches are kept.

Let each search box set in XAML how many searches it keeps, counted as actual searches, with a minimum of one. Lowering the limit should shorten an existing history at once. Boxes that set nothing must keep behaving as they do now.

The size of the history is decided by a private constant, `_maxHistoryMenuItemsAllowed`, set to 13. `AddMenuItem` compares `_contextMenu.Items.Count` with `MaxMenuItemsAllowed()` and, when the count has reached that value, takes out one item just above the trailing separator and "Clear". Nothing outside the class can influence the number, so every search box gets the same depth of history whatever room its view has.

The constant also does not mean what its comment says. The comment claims that separators and "Clear" are not included, but the comparison uses the count of the whole menu, and the allowance only makes up for the original items and the leading separator. The trailing separator, "Clear" and the header above the searches all eat into the 13. That leaves ten real searches. If I simply exposed this constant, somebody asking for 5 would get 2, so the option has to count searches and not menu rows.

I therefore add a dependency property, `MaxHistoryEntries`, next to the existing `ParentUserControl`. A dependency property suits this class because the behaviour is configured from XAML and the limit may reasonably be bound. Its default is 10, the effective depth today, and the comment on the new default constant records how ten searches come to 13 rows, so the link to the caption list height is kept.

To compare like with like I need the number of searches in the menu. `GetInsertIndex()` already gives the position of the newest search, past the original items, the separator and the header. Subtracting that from the total, and subtracting the two trailing items when `_clearSearchesSeparatorAdded` is set, leaves the searches alone. The alternative is to keep `MaxMenuItemsAllowed()` and add the missing three to its sum, but that keeps the limit expressed in menu rows and leaves the same trap for the next reader.

Take a menu with no items of its own and ten searches in it. It holds 13 items: the header, ten searches, a separator and "Clear". Under the present lines 13 >= 13 holds, so a new search first removes index 13 - 2 - 1, which is 10, the oldest search. Under the new lines the insert index is 1 and the search count is 13 - 1 - 2 = 10. Trimming to 9 removes index 1 + 10 - 1, again 10. The default result is identical. A menu with two items of its own holds 16 items at that point against an allowance of 16, and both versions remove index 13.

Now take a limit of 3 on the menu without its own items. After three searches there are 6 items, and the present comparison, 6 >= 13, is false, so the history goes on growing to ten. With the new lines the search count is 3 and the target before inserting is 2, so index 3, the oldest, goes and the new search takes its place at the top. The history stays at three searches.

Removing a single item per addition is enough only while the limit never moves. If the limit is lowered from 10 to 4 while ten searches exist, one removal per addition would not bring the menu down at once. `TrimHistory` therefore loops, taking the last search each time, and the property's change callback calls it directly. In that example it removes indexes 10 down to 5 and leaves the four newest, without waiting for another search. Raising the limit removes nothing, because the loop condition is false from the start.

The order in which things are set up matters for the callback. The limit will normally be assigned while the XAML is loading, when the context menu has probably not been found yet, so `_contextMenu` can still be null. `TrimHistory` returns early in that case, and the stored value is then used by the next addition. `AddMenuItem` passes `MaxHistoryEntries - 1` because it is about to insert one more item, which means the limit holds once the insertion is done.

Zero and negative values need an answer. Zero would mean a menu with a header and "Clear" but nothing in between, or else a way to switch the feature off, which is a different request. I let the property validate that the value is at least 1, so a wrong setting fails where it is made. A limit of 1 works: the single search is removed, the insert index is unchanged, and the new one goes in at the same place under the header.

Tests should pin down that an untouched box keeps ten searches and drops the oldest on the eleventh, both with and without original menu items. They should also cover a limit of 3 and a limit of 1, a limit lowered on a filled menu with the newest searches surviving in order, a limit set before the menu is known, and rejection of 0. In every case the original items, the header, the separator and "Clear" must still be in place after trimming.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Keeps a most-recent-first search history in the context menu of a toggle button named
-    /// "SearchHistoryHost", placed after any items the menu already had.
+    /// "SearchHistoryHost", placed after any items the menu already had. Once MaxHistoryEntries
+    /// searches are kept, each new one pushes out the oldest.
     /// </summary>
     class TextBoxSearchHistoryBehavior : Behavior<TextBox>
     {
@@ -31,6 +32,30 @@
             get => (UserControl)GetValue(ParentUserControlProperty);
             set => SetValue(ParentUserControlProperty, value);
         }
+
+        public static readonly DependencyProperty MaxHistoryEntriesProperty =
+           DependencyProperty.Register(
+              "MaxHistoryEntries",
+              typeof(int),
+              typeof(TextBoxSearchHistoryBehavior),
+              new PropertyMetadata(_defaultMaxHistoryEntries, OnMaxHistoryEntriesChanged),
+              value => (int)value >= 1);
+
+        /// <summary>
+        /// Number of searches to keep, not counting the header, separators or "Clear". At least 1.
+        /// </summary>
+        public int MaxHistoryEntries
+        {
+            get => (int)GetValue(MaxHistoryEntriesProperty);
+            set => SetValue(MaxHistoryEntriesProperty, value);
+        }
+
+        private static void OnMaxHistoryEntriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A lowered limit applies at once to the searches already in the menu.
+            var behavior = (TextBoxSearchHistoryBehavior)d;
+            behavior.TrimHistory(behavior.MaxHistoryEntries);
+        }
         #endregion Dependencies Properties
 
         #region Private Members
@@ -40,7 +65,7 @@
         /// being the last two entries once history exists.
         /// </summary>
         private const int _menuItemsAddedForClear = 2;    // Extra menu items: separator + "Clear"
-        private const int _maxHistoryMenuItemsAllowed = 13; // Maximum items allowed in search history menu, not including separator or "clear" (1 row = 23 height -> caption list height)
+        private const int _defaultMaxHistoryEntries = 10; // Searches kept by default; with header, separator and "Clear" this makes 13 menu items (1 row = 23 height -> caption list height)
         /// <summary>
         /// Items in the menu before this behavior added any. History is always inserted from this
         /// index on, and clearing removes everything past it.
@@ -177,11 +202,8 @@
                 return false;
             }
 
-            // Max items allowed exceeded, remove the last one
-            if (_contextMenu.Items.Count >= MaxMenuItemsAllowed())
-            {
-                _contextMenu.Items.RemoveAt((_contextMenu.Items.Count - _menuItemsAddedForClear) - 1);
-            }
+            // Make room for the new search by removing the oldest when the limit is reached
+            TrimHistory(MaxHistoryEntries - 1);
 
             // First added context menu item, add a separator (unless 'Clear' shows as only item, 'no history')
             if (ShouldInsertSeparator())
@@ -241,14 +263,31 @@
         }
 
         /// <summary>
-        /// Max items allowed is list height / row height
-        /// </summary>
-        /// <returns>Max searchBox menu items combined: history + separator (if added) + 'clear all'</returns>
-        private int MaxMenuItemsAllowed()
-        {
-            return _searchSeparatorAdded
-                ? _maxHistoryMenuItemsAllowed + _originalMenuItemsCount + 1 // Add one for the separator
-                : _maxHistoryMenuItemsAllowed + _originalMenuItemsCount;
+        /// Counts the searches in the menu, leaving out original items, separators, header and 'Clear'
+        /// </summary>
+        private int GetHistoryEntryCount()
+        {
+            var itemsBelowHistory = _clearSearchesSeparatorAdded ? _menuItemsAddedForClear : 0;
+
+            return _contextMenu.Items.Count - GetInsertIndex() - itemsBelowHistory;
+        }
+
+        /// <summary>
+        /// Removes the oldest searches until no more than the given number remain
+        /// </summary>
+        private void TrimHistory(int entriesToKeep)
+        {
+            // The limit can be set before the context menu has been found
+            if (_contextMenu == null)
+            {
+                return;
+            }
+
+            // The oldest search is always the last one of the history
+            for (var count = GetHistoryEntryCount(); count > entriesToKeep; count--)
+            {
+                _contextMenu.Items.RemoveAt(GetInsertIndex() + count - 1);
+            }
         }
 
         /// <summary>
